Dates shown through this one-way converter always follow the culture of the running thread. The culture that the binding hands to Convert never reaches the formatting, and the pipe-separated parameter has no place to ask for another one. A screen that must show a date in a fixed language, in a neutral form or in the binding's own culture cannot do so. Let the parameter take an optional fourth field: a culture name such as de-DE, or the words Binding or Invariant. Parameters without that field must give the same text as today, and an unknown name must not blank the date.

The converter turns a date into text in one of three ways. A non-empty Format goes to dtValue.ToString(Format), otherwise ShortDate leads to ToShortDateString(), and otherwise a plain ToString() is used. None of the three is given a format provider, so each takes its patterns, separators and month names from the current thread culture. Convert does receive a culture argument, but these calls ignore it, and the parameter's three fields say nothing about culture either.

That matters most for Format. A string such as dd MMMM yyyy looks fixed, yet the month name comes from whatever culture the thread runs under, and even the slash and colon in a custom pattern are replaced by that culture's separators. Somebody who writes an explicit pattern in a binding can therefore not say which language the result is in.

The obvious short fix is to pass the culture argument straight into the three calls. I decide against it, because it changes the text of every existing binding whose culture writes the date differently from the thread's. In XAML frameworks the binding culture is commonly a fixed default that does not match the user's regional settings, so dates that are right today could silently flip their day and month order. The choice has to be made by the person who writes the parameter.

The parameter is already positional, with missing fields leaving their defaults, so a fourth field fits its shape. I call it CultureName. Empty or absent means the current culture, Binding means the culture passed to Convert, Invariant means the invariant culture, and anything else is read as a culture name. Invariant needs its own word because the invariant culture's real name is the empty string, and here an empty field already has to mean that nothing was asked for.

The lookup belongs in a small private method, GetDateTimeFormat, which returns a DateTimeFormatInfo instead of a CultureInfo. The reason is failure handling. Some older runtimes accept a neutral culture such as de but throw once its DateTimeFormat is read. If that happened while formatting, the reader would get the no-date text for a perfectly good date. Reading DateTimeFormat inside the method's own try block means the failure ends in the current culture instead.

An unknown name takes the same route. GetParameters already swallows a first field that bool.Parse rejects and leaves ShortDate false, so a misspelt culture that quietly falls back is in keeping with it. Losing the date over a typing mistake would be worse than showing it in the user's usual form. Binding with a null culture also falls back to the current one. I trim the field and compare the two words without regard to case, since these strings are typed by hand in markup; a field of nothing but spaces then counts as empty.

For parameters without the fourth field the output has to be the same as now. DateTimeFormatInfo.CurrentInfo is what the overloads without a provider use, so ToString(Format, formatInfo) and ToString(formatInfo) match the present calls. ToShortDateString() takes no provider at all, so it has to become ToString("d", formatInfo), the standard short date pattern that it stands for. The order of preference stays: Format first, then ShortDate, then the full default.

Take 5 March 2024, 14:30, on an en-US thread, assuming the preliminary conversion leaves the value alone. With "true||N/A|de-DE" the present lines ignore the last field and give 3/5/2024; the new ones give 05.03.2024. On a de-DE thread, "|dd MMMM yyyy|N/A|Invariant" gives 05 März 2024 today and 05 March 2024 afterwards. With "true||N/A" both give the thread's short date.

One kind of existing parameter can change its result: one that already carries a fourth field. Today that field is split off and never read. If it happened to hold a valid culture name it would now take effect, while text that is no culture name should fall back to the current culture. I think such parameters are unlikely. The review module creates this converter itself and passes on its own strParam and culture, so what strParam contains is worth a quick check. Its call compiles as before, since the signature of Convert is untouched.

The culture affects formatted dates only. The minimum and maximum date test still comes before any formatting, and the DefaultOnNoDate text is returned as it was written, whatever culture is named. The comments that describe the parameter have to follow: the one at the top of the file gives its form with three fields, and the summary on GetParameters speaks of three outputs. Both would otherwise be wrong.

Tests should set the thread culture explicitly and pin all three formatting branches, each with and without a named culture. Beyond that I want cases for Invariant, for Binding in a different letter case, for Binding with a null culture, and for a malformed name, where the date must still appear in the thread's form. A three-field parameter and a null parameter should be compared with the plain ToString results, and a maximum date with a culture named should still give the no-date text.

@@ -1,9 +1,11 @@
 /*
  * Formats a date value bound in one direction into display text, chosen by a pipe-separated
- * converter parameter of the form "ShortDate|Format|DefaultOnNoDate". The value goes through
- * DateTimeReadWriteConverter first. Text comes from the Format string if one is given, otherwise
- * the short date pattern, otherwise the full default ToString. Null values, minimum or maximum
- * dates, non-dates and any exception all fall back to the default text.
+ * converter parameter of the form "ShortDate|Format|DefaultOnNoDate|CultureName". The value goes
+ * through DateTimeReadWriteConverter first. Text comes from the Format string if one is given,
+ * otherwise the short date pattern, otherwise the full default ToString. CultureName selects the
+ * culture for all three: a name such as "de-DE", "Binding" for the culture of the binding or
+ * "Invariant"; without it the current culture is used. Null values, minimum or maximum dates,
+ * non-dates and any exception while formatting all fall back to the default text.
  */
 using System;
 using System.Globalization;
@@ -13,15 +15,17 @@
     public class DateTimeReadOnlyConverter : OneWayConverter
     {
         /// <summary>
-        /// Splits arg on '|' and fills the three outputs positionally, leaving earlier defaults for
-        /// missing fields; for example "true||N/A" gives ShortDate true, Format "" and
-        /// DefaultOnNoDate "N/A". A first field that bool.Parse rejects leaves ShortDate false.
+        /// Splits arg on '|' and fills the four outputs positionally, leaving earlier defaults for
+        /// missing fields; for example "true||N/A" gives ShortDate true, Format "",
+        /// DefaultOnNoDate "N/A" and CultureName "". A first field that bool.Parse rejects leaves
+        /// ShortDate false.
         /// </summary>
-        private void GetParameters(string arg, out bool ShortDate, out string Format, out string DefaultOnNoDate)
+        private void GetParameters(string arg, out bool ShortDate, out string Format, out string DefaultOnNoDate, out string CultureName)
         {
             ShortDate = false;
             Format = "";
             DefaultOnNoDate = "";
+            CultureName = "";
             if (arg != null)
             {
                 var parameters = arg.Split(new Char[] { '|' });
@@ -40,7 +44,40 @@
                     try { DefaultOnNoDate = parameters[2]; }
                     catch { }
                 }
+                if (parameters.Length > 3)
+                {
+                    try { CultureName = parameters[3]; }
+                    catch { }
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the date patterns and names to format with. An empty cultureName keeps the current
+        /// culture, "Binding" takes bindingCulture, "Invariant" the invariant culture, and anything
+        /// else is read as a culture name. An unusable name, or "Binding" without a culture, falls
+        /// back to the current culture, so that the date is still shown.
+        /// </summary>
+        private DateTimeFormatInfo GetDateTimeFormat(string cultureName, CultureInfo bindingCulture)
+        {
+            string name = cultureName.Trim();
+            if (name.Length > 0)
+            {
+                try
+                {
+                    if (string.Equals(name, "Binding", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (bindingCulture != null)
+                            return bindingCulture.DateTimeFormat;
+                    }
+                    else if (string.Equals(name, "Invariant", StringComparison.OrdinalIgnoreCase))
+                        return CultureInfo.InvariantCulture.DateTimeFormat;
+                    else
+                        return new CultureInfo(name).DateTimeFormat;
+                }
+                catch { }
+            }
+            return DateTimeFormatInfo.CurrentInfo;
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,10 +85,11 @@
             bool ShortDate = false;
             string Format = "";
             string DefaultOnNoDate = "";
+            string CultureName = "";
             
             if (parameter != null)
             {
-                 GetParameters((string)parameter, out ShortDate, out Format, out DefaultOnNoDate);
+                 GetParameters((string)parameter, out ShortDate, out Format, out DefaultOnNoDate, out CultureName);
             }
 
             // A nullable date with no value becomes null here, so it ends in the DefaultOnNoDate
@@ -80,13 +118,14 @@
                         // and also yield DefaultOnNoDate.
                         if (!(ALRIDEX.Accelerator.Common.CurrentTimeZoneConversion.IsMinDate(dtValue) || ALRIDEX.Accelerator.Common.CurrentTimeZoneConversion.IsMaxDate(dtValue)))
                         {
+                            DateTimeFormatInfo formatInfo = GetDateTimeFormat(CultureName, culture);
                             // A non-empty Format wins over ShortDate.
                             if (!string.IsNullOrEmpty(Format))
-                                return dtValue.ToString(Format);
+                                return dtValue.ToString(Format, formatInfo);
                             else if (ShortDate)
-                                return dtValue.ToShortDateString();
+                                return dtValue.ToString("d", formatInfo);
                             else
-                                return dtValue.ToString();
+                                return dtValue.ToString(formatInfo);
                         }
                     }
                 }
